In the bounce attack, every hop takes the same share of the active time. The repeated hops on top of the other elvinix are much lower than the rest, so they look slow and floaty, and designers cannot tune this. Add an inspector setting that makes those repeated hops quicker or slower than the others. The attack's total duration must stay the same, and the hop animation should keep pace. With the setting left alone, timing stays as it is today. A slow frame that skips a whole hop must no longer make the next hop start from the world origin.

The bounce attack has two heights but only one tempo. `jumpHeight` defaults to 3 and `targetJumpHeight` to 1.5, and the comment by the arc code says the repeated hops on the other elvinix use the lower one. Their duration comes from a single `timePerJump`, computed as `activeTime / this.jumpCount`. A hop that rises half as far in the same time moves at half the vertical speed, and that is why it looks floaty.

None of the existing fields helps. Raising `jumpCount` shortens every hop, and shortening `activeTime` speeds up the whole attack. What is missing is a way to say that the low hops weigh less in the split. I want a multiplier beside `targetJumpHeight`, defaulting to 1, which I call `targetJumpTimeScale`. It applies to the same hops that the lower height applies to. The first landing comes in on a full `jumpHeight` arc, so it keeps the ordinary duration.

There are two ways to use such a multiplier. I could shorten the low hops and let the attack finish early, or I could keep the total and give the saved time to the other hops. I choose the second. `activeTime` is handed to `Initialize` as the length of the behaviour and also goes to `base.Initialize`, so other code probably relies on it. Ending sooner would turn a tuning knob for feel into a change of duration.

The split then works in shares. An ordinary hop counts as one share and a repeated hop as `targetJumpTimeScale` shares, and `timePerJump` is the duration divided by the sum. Take `activeTime` 3 with the defaults of 6 jumps, hit index 2 and hit count 3. Jumps 3 and 4 are the repeated ones. At a scale of 0.5 the sum is 5 shares, so an ordinary hop lasts 0.6 s and a repeated one 0.3 s. Four times 0.6 plus two times 0.3 is still 3 s.

With unequal hops, `Mathf.FloorToInt(this.timer / this.timePerJump)` no longer gives the right jump. That expression stands in both `UpdateBehaviour` and `OnCollidedWith`, and the progress calculation repeats the division. I replace all three with one method that turns the timer into a phase, whose whole part is the jump index and whose fraction is the progress. The comment in `OnCollidedWith` insists that both places agree on when the last hit jump starts, and a shared method is the surest way to keep that true.

Here is timer 2.2 under that 3 s setup. The present lines compute 2.2 / 0.5 = 4.4, so jump 4 at progress 0.4. With the scale at 0.5, the repeated hops begin at 1.8 s. The remaining 0.4 s divided by 0.3 is about 1.33, which added to 3 gives jump 4 at progress 0.33. At timer 2.0 the two differ in the index as well: today it is jump 4 just starting, while the new timing is still in jump 3 at about 0.67.

The collision gate moves along with this, as it should. A contact with the other elvinix counts once the index reaches `hitJumpIndex + hitCount - 1`, which is 4 here. Today that is from 2.0 s on, and with the scale at 0.5 it is from 2.1 s on. Jump 5, the first one past the hits, starts at 2.4 s instead of 2.5 s. If only `UpdateBehaviour` used the new timing, a contact at 2.05 s would count as the final landing while the movement was still in the hop before it.

For the default of 1 I want identical timing, not merely close timing. A piecewise formula that subtracts a start time and adds a jump count back can round differently from one division, and near a boundary that could shift a hop by a frame. So the phase method returns the plain `timer / timePerJump` whenever the hops are equal. The share sum is then exactly `jumpCount`, and `timePerJump` has the value it has today. Existing callers that simply add the component get the default and so the old timing.

The animator needs attention too. `Initialize` sets `animator.speed` to `animationSpeed` once, which suits hops of one length. If the low hops take half as long and the clip carries on at its old rate, a looping hop clip probably drifts out of step. I therefore scale the speed by how long an even hop would take compared with the current one. In the example, ordinary hops play at 5/6 of `animationSpeed` and repeated hops at 5/3 of it. With equal hops the factor is exactly 1.

That speed has to be refreshed when a new jump begins, and the branch that detects a new index is the natural place. I do it only when the hops really are unequal. Otherwise the behaviour would start writing `animator.speed` in the middle of an attack where it writes nothing today, and could overwrite a value that some other effect has set in the meantime.

Shorter hops also expose a weakness in `lastJumpTarget`. Each frame fills only the slot for `jumpIndex + 1`. If one long frame jumps over an entire hop, the slot for the new index has never been written and still holds the zero vector, so the `Lerp` starts at the world origin. With 0.5 s hops that takes a very long frame. At a scale of 0.1 the repeated hops last about 0.07 s, and a 0.1 s hitch is enough to skip one.

The cure is to write the current target into every later slot, not only the next one. A hop that runs for at least one frame still overwrites the slot after it, so normal play is unaffected, while a skipped hop leaves the last known target as the start of whatever follows. I also fill all slots with the starting position in `Initialize`, which covers a first frame long enough to skip jump 0. This applies at the default scale as well, and there it is the one visible difference: a hop that used to start from the origin now starts from a sensible point.

There are a few edges in the configuration. A scale of zero or below would give a zero or negative hop time, so I hold it at a minimum of 0.1. The range of repeated hops is clamped to `jumpCount`, because a hit window that runs past the last jump must not claim time for hops that never happen. A `hitCount` of 1 or 0 leaves no repeated hops, and then the setting has no effect. The requirement that `jumpCount` be at least 1 stands, since slot 0 is still written directly.

A test should first fix the default: with `activeTime` 3 and six jumps, hops change at every 0.5 s. With the scale at 0.5 it should check that hops start at 0.6, 1.2, 1.8, 2.1 and 2.4 s and that the attack still ends at about 3 s. It should also check that a contact at 2.05 s does not trigger the knock while one at 2.15 s does. The last case is a single large time step that skips a hop, after which the body must not be placed on a path from the origin.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed hop attack on one other elvinix. Initialize splits activeTime evenly into jumpCount
- * jumps and splits the starting distance into equal steps. Each frame, UpdateBehaviour works out
+ * Runs a timed hop attack on one other elvinix. Initialize splits activeTime into jumpCount jumps
+ * and splits the starting distance into equal steps. All jumps last equally long unless
+ * targetJumpTimeScale makes the repeated hops on the other elvinix shorter or longer; the total
+ * stays activeTime either way. Each frame, UpdateBehaviour works out
  * the current jump from the elapsed timer and moves the rigidbody along a sine arc toward that
  * jump's target. Jumps before hitJumpIndex close in on the other elvinix, the hit jumps land on
  * it, and later jumps continue from the recorded hit point and direction. The alreadyCollided
@@ -27,6 +29,10 @@
 
 	public float targetJumpHeight = 1.5f;
 
+	// Duration of the repeated hops on the other elvinix (those using targetJumpHeight) relative to
+	// all other jumps. 0.5 makes them half as long, 1 gives every jump the same time.
+	public float targetJumpTimeScale = 1f;
+
 	public float raycastDistance = 20f;
 
 	public LayerMask jumpLayers = -1;
@@ -57,7 +63,21 @@
 
 	private float timer;
 
+	private const float MinTargetJumpTimeScale = 0.1f;
+
 	private float timePerJump;
+
+	private float timePerRepeatJump;
+
+	private int firstRepeatJump;
+
+	private int repeatJumpEnd;
+
+	private bool unevenJumps;
+
+	private float jumpPace;
+
+	private float repeatJumpPace;
 
 	private float colliderRadius;
 
@@ -104,9 +124,8 @@
 		me.ElvinixTrail(this.elvinixTrailActive);
 		this.animator = me.GetComponentInChildren<Animator>();
 		this.timer = 0f;
-		// For example, activeTime 3 and jumpCount 6 give 0.5 s per jump. jumpCount must be at
-		// least 1 because lastJumpTarget[0] is written below.
-		this.timePerJump = activeTime / this.jumpCount;
+		// jumpCount must be at least 1 because lastJumpTarget[0] is written below.
+		this.SplitActiveTime(activeTime);
 		this.colliderRadius = 0f;
 		this.colliderOffset = 0f;
 		this.sphereCollider = (me.GetComponent<Collider>() as SphereCollider);
@@ -132,10 +151,15 @@
 		// Slot i holds the start point of jump i, and slot 0 is where the elvinix begins.
 		this.lastJumpTarget = new Vector3[this.jumpCount];
 		this.lastJumpTarget[0] = me.transform.position;
+		// The later slots get the same point, in case the very first frame skips a whole jump.
+		for (int i = 1; i < this.lastJumpTarget.Length; i++)
+		{
+			this.lastJumpTarget[i] = this.lastJumpTarget[0];
+		}
 		this.lastJumpIndex = 0;
 		if (this.animator != null)
 		{
-			this.animator.speed = this.animationSpeed;
+			this.animator.speed = this.GetAnimationSpeed(0);
 			if (!string.IsNullOrEmpty(this.animTriggerParam))
 			{
 				this.animator.SetTrigger(this.animTriggerParam);
@@ -195,16 +219,73 @@
 		base.Abort();
 	}
 
+	/// <summary>
+	/// Shares duration out between the jumps. An ordinary jump counts as one share and a repeated
+	/// hop on the other elvinix as targetJumpTimeScale shares, so the sum is always duration.
+	/// </summary>
+	private void SplitActiveTime(float duration)
+	{
+		float timeScale = Mathf.Max(this.targetJumpTimeScale, MinTargetJumpTimeScale);
+		// The first hit jump arrives on a full jumpHeight arc and keeps the ordinary time. With
+		// hitJumpIndex 2 and hitCount 3 the repeated hops are jumps 3 and 4.
+		this.firstRepeatJump = Mathf.Clamp(this.hitJumpIndex + 1, 0, this.jumpCount);
+		this.repeatJumpEnd = Mathf.Clamp(this.hitJumpIndex + this.hitCount, this.firstRepeatJump, this.jumpCount);
+		int repeatJumps = this.repeatJumpEnd - this.firstRepeatJump;
+		this.unevenJumps = repeatJumps > 0 && timeScale != 1f;
+		// For example, duration 3 and jumpCount 6 give 0.5 s per jump at scale 1. At scale 0.5
+		// with two repeated hops there are 5 shares: 0.6 s per jump and 0.3 s per repeated hop.
+		float shares = (this.jumpCount - repeatJumps) + repeatJumps * timeScale;
+		this.timePerJump = duration / shares;
+		this.timePerRepeatJump = this.timePerJump * timeScale;
+		// The pace is the length of an evenly split jump divided by the actual length.
+		this.jumpPace = shares / this.jumpCount;
+		this.repeatJumpPace = this.jumpPace / timeScale;
+	}
+
+	/// <summary>
+	/// Converts the timer into jumps. The whole part is the current jump index and the fraction is
+	/// the progress within that jump.
+	/// </summary>
+	private float GetJumpPhase()
+	{
+		float repeatStartTime = this.firstRepeatJump * this.timePerJump;
+		if (!this.unevenJumps || this.timer < repeatStartTime)
+		{
+			return this.timer / this.timePerJump;
+		}
+		float repeatTime = this.timer - repeatStartTime;
+		float repeatDuration = (this.repeatJumpEnd - this.firstRepeatJump) * this.timePerRepeatJump;
+		if (repeatTime < repeatDuration)
+		{
+			return this.firstRepeatJump + repeatTime / this.timePerRepeatJump;
+		}
+		return this.repeatJumpEnd + (repeatTime - repeatDuration) / this.timePerJump;
+	}
+
+	/// <summary>
+	/// Scales animationSpeed so that the hop animation keeps pace with the length of the jump.
+	/// </summary>
+	private float GetAnimationSpeed(int jumpIndex)
+	{
+		bool repeatJump = jumpIndex >= this.firstRepeatJump && jumpIndex < this.repeatJumpEnd;
+		return this.animationSpeed * (repeatJump ? this.repeatJumpPace : this.jumpPace);
+	}
+
 	protected override void UpdateBehaviour(float dt)
 	{
 		this.timer += dt;
-		// With timer 1.3 and timePerJump 0.5 this gives jump 2 at progress 0.6. A new jump index
+		// With equal jumps of 0.5 s, timer 1.3 gives jump 2 at progress 0.6. A new jump index
 		// fires an upward FakeCollision, including the index that equals jumpCount just before
 		// Abort.
-		int jumpIndex = Mathf.FloorToInt(this.timer / this.timePerJump);
+		float jumpPhase = this.GetJumpPhase();
+		int jumpIndex = Mathf.FloorToInt(jumpPhase);
 		if (jumpIndex > this.lastJumpIndex)
 		{
 			this.lastJumpIndex = jumpIndex;
+			if (this.unevenJumps && this.animator != null)
+			{
+				this.animator.speed = this.GetAnimationSpeed(jumpIndex);
+			}
 			this.me.FakeCollision(null, new Vector3(0f, 15f, 0f));
 		}
 		// Stops once every jump is done, before jumpIndex can index past lastJumpTarget.
@@ -273,15 +354,14 @@
 			}
 		}
 		// This frame's target becomes the start point of the next jump. Because it is rewritten
-		// every frame, the next jump begins where this one last aimed. The final jump has no slot
-		// to write.
-		if (jumpIndex + 1 < this.lastJumpTarget.Length)
-		{
-			this.lastJumpTarget[jumpIndex + 1] = jumpTarget;
-		}
-		float jumpProgress = this.timer / this.timePerJump;
-		jumpProgress -= jumpIndex;
-		jumpProgress = Mathf.Clamp01(jumpProgress);
+		// every frame, the next jump begins where this one last aimed. All later slots are written
+		// too, so a slow frame that skips a short jump still finds a valid start point. The final
+		// jump has no slot to write.
+		for (int i = jumpIndex + 1; i < this.lastJumpTarget.Length; i++)
+		{
+			this.lastJumpTarget[i] = jumpTarget;
+		}
+		float jumpProgress = Mathf.Clamp01(jumpPhase - jumpIndex);
 		Vector3 position = Vector3.Lerp(this.lastJumpTarget[jumpIndex], jumpTarget, jumpProgress);
 		// Approach and post-hit jumps, and the first hit jump, use jumpHeight. The repeated hops
 		// on the other elvinix use the lower targetJumpHeight. The sine offset is 0 at both ends
@@ -311,9 +391,9 @@
 		{
 			if (elvinix == this.other)
 			{
-				// The jump index is computed with the same formula as in UpdateBehaviour, so both
-				// agree on when the last hit jump has started.
-				int jumpIndex = Mathf.FloorToInt(this.timer / this.timePerJump);
+				// The jump index comes from GetJumpPhase, as in UpdateBehaviour, so both agree on
+				// when the last hit jump has started.
+				int jumpIndex = Mathf.FloorToInt(this.GetJumpPhase());
 				if (!this.alreadyCollided && jumpIndex >= this.hitJumpIndex + this.hitCount - 1)
 				{
 					this.alreadyCollided = true;
